A worksheet entry whose ReceiptDate carries no time zone, such as a plain calendar date, gets a receipt date that depends on the time zone of the machine doing the conversion. The same worksheet can therefore be stamped with different moments on two servers, and a midnight date can fall on the previous day in UTC. An entry with no date already uses UTC. Please make zone-less dates count as UTC too, with their calendar date and clock time kept as entered. Dates explicitly marked UTC or local, and missing dates, must convert as they do now.

The conversion fills the master's ReceiptDate from the entry's nullable DateTime, falling back to DateTime.UtcNow when there is none. The comment above that code says what happens next: the value converts implicitly to DateTimeOffset according to its Kind, and an Unspecified value takes the local offset. So the fallback is pinned to UTC, while a date that somebody actually typed into a worksheet is pinned to whatever zone the process happens to run in.

Unspecified is not a rare case here. new DateTime(2024, 3, 15) has that Kind, and so does a date parsed from text without an offset, which is probably how most worksheet dates arrive. Nothing in the entry says which zone was meant, and the machine's zone is a poor guess, because it is a property of the deployment and not of the worksheet.

Take new DateTime(2024, 3, 15) on a machine running at +02:00. At present the receipt is dated 2024-03-15 00:00 +02:00, which is 2024-03-14 22:00 in UTC, so anything that groups receipts by UTC day puts it on the fourteenth. On a machine at -05:00 the same entry becomes 2024-03-15 05:00 in UTC. With the new behaviour both machines give 2024-03-15 00:00 +00:00. By contrast, 09:30 with Kind Local on the +02:00 machine is 09:30 +02:00 before and after, because only Unspecified values are treated differently.

UTC is the natural reading because the fallback already uses it, so one worksheet mixing dated and undated entries ends up on a single basis. I could ask the caller for a zone through another parameter on ToReceiptDto, but that widens the signature for a piece of information the worksheet does not hold. Normalising in the property setter is also possible, yet then reading ReceiptDate back would return a different Kind from the one assigned, which is a surprise for a plain data object. Doing it at conversion time leaves the entry as the caller filled it.

The method matters as much as the choice of zone. ToUniversalTime looks like the obvious call, but it assumes that an Unspecified value is local and shifts it, which would reproduce the very instant I want to avoid. DateTime.SpecifyKind with DateTimeKind.Utc keeps the ticks and changes only the marking, so the date and clock time stay as entered and the implicit conversion then uses a zero offset. I keep the result a DateTime, so the assignment to the master relies on the same conversion as it does now.

The decision now has three outcomes, so I put it in a private method and not in a nested conditional inside the object initializer. Being private and a method, it adds nothing to the data that the entry exposes. The comment about the local offset becomes false and has to be rewritten, and the ReceiptDate property deserves a summary, since whoever fills it needs to know how a date without a zone is read.

There is one visible consequence for callers. Code that passes an Unspecified value and means local time gets a different instant on any machine not at UTC; it should mark the value as Local, as DateTime.Now already does. The example program builds an entry without a date, and one test converts an entry holding only a Total, so both take the fallback and are unaffected. A small gain comes at the boundary: DateTime.MinValue is Unspecified, and converting it under a positive offset throws because the UTC moment would fall below the supported range. Read as UTC, it converts cleanly.

A test should convert an entry with an Unspecified date and check both the clock time and that the offset is TimeSpan.Zero. On a build machine set to UTC that check passes even with the present behaviour, so it only proves something when run under another zone. Further cases should pin a Utc value keeping its zero offset, a Local value keeping the machine's offset for that date, and a missing date landing between two readings of DateTime.UtcNow taken around the call. It is also worth asserting that the entry's own ReceiptDate still has Kind Unspecified after conversion.

@@ -9,6 +9,11 @@
 {
     public class MassWorksheetEntryDto
     {
+        /// <summary>
+        /// Date of the receipt as entered on the worksheet. A value of Kind Unspecified, such as a
+        /// plain calendar date, is read as UTC when the entry is converted. Set the Kind to Local
+        /// if the date is meant in the time zone of the machine.
+        /// </summary>
         public DateTime? ReceiptDate { get; set; }
         public decimal Total { get; set; }
         public string PayerName { get; set; }
@@ -27,9 +32,9 @@
         Guid batchId,
         int applicationId)
         {
-            // A missing ReceiptDate falls back to the current UTC time. The DateTime converts
-            // implicitly to DateTimeOffset by its Kind, so an Unspecified date takes the local
-            // offset.
+            // The receipt date converts implicitly to DateTimeOffset by its Kind. It is resolved
+            // first, so that a date without a time zone gets a zero offset and not the offset of
+            // the machine.
             return new ReceiptDto()
             {
                 ReceiptMaster = new ReceiptMasterDto()
@@ -37,7 +42,7 @@
                     TenantId = tenantId,
                     ReceiptBatchId = batchId,
                     RegisterId = registerId,
-                    ReceiptDate = ReceiptDate ?? DateTime.UtcNow,
+                    ReceiptDate = ResolveReceiptDate(),
                     ReceiptStatusTypeId = (int)ReceiptMasterStatusType.Finalized,
                     Total = Total,
                     PayerName = PayerName
@@ -74,6 +79,29 @@
             };
         }
 
+        /// <summary>
+        /// Date to stamp on the receipt. A missing ReceiptDate falls back to the current UTC time,
+        /// an Unspecified one is taken as UTC, and a Utc or Local one is returned as it is.
+        /// </summary>
+        private DateTime ResolveReceiptDate()
+        {
+            if (!ReceiptDate.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var receiptDate = ReceiptDate.Value;
+
+            if (receiptDate.Kind == DateTimeKind.Unspecified)
+            {
+                // SpecifyKind keeps the date and clock time as entered. ToUniversalTime would
+                // assume local time here and shift the value.
+                return DateTime.SpecifyKind(receiptDate, DateTimeKind.Utc);
+            }
+
+            return receiptDate;
+        }
+
 
     }
 }
